Two CameraProperties instances that describe the same camera count as different when ClassGuid, DeviceID or PNPDeviceID is spelled with different letter case. Windows does not distinguish these identifiers by case, so one physical device can look like two, and list lookups or set differences on these objects give wrong answers.

Differences in case alone in those three properties should no longer make instances unequal, and instances that are equal must still have equal hash codes. All other properties should stay case-sensitive, nulls should behave as they do now, and the stored strings should keep the spelling they were given.

The typed Equals compares all fourteen properties with string ==, which is ordinal and case-sensitive. That suits descriptive text such as Caption or Status, but ClassGuid, DeviceID and PNPDeviceID are not descriptive text. They are identifiers that Windows matches without regard to case: a GUID is the same GUID in upper or lower hex, and a device instance path names the same device however its letters are written. The present comparison therefore treats a spelling detail as a difference in identity.

This matters because the program builds CameraProperties objects afresh and keeps them in lists, and the camera event arguments carry one as well. Any lookup or set difference on such lists depends on value equality. If one reading gives an identifier in upper case and another in lower case, the same camera is both missing from one side and extra on the other. I infer that risk from the comparison itself; I do not claim to know which source produces which casing.

Take two instances that agree everywhere except that one DeviceID is "USB\VID_1234&PID_5678\A1" and the other is "usb\vid_1234&pid_5678\a1". Today DeviceID == other.DeviceID is false, so the whole chain is false. With an ordinal comparison that ignores case it is true, and since the other thirteen comparisons already hold, the instances are equal. If the second value ends in "A2" instead, the result is false both before and after, so distinct devices remain distinct.

GetHashCode has to move together with Equals. It currently feeds ClassGuid.GetHashCode(), DeviceID.GetHashCode() and PNPDeviceID.GetHashCode() into the running value, and those depend on case. If I relaxed only the comparison, the two instances above would be equal yet almost certainly hash differently, and a hash-based operation such as Except would go on treating them as separate while a linear search matched them. That would be worse than the present state, so the three identifiers need a hash from StringComparer.OrdinalIgnoreCase, which agrees with StringComparison.OrdinalIgnoreCase by design.

Null needs a little care. string.Equals with a comparison type accepts nulls: two nulls are equal, and null against "A1" is not, just as with ==. StringComparer's GetHashCode, however, throws on a null argument, so the null check that contributes 0 has to stay. I put the comparison and the hash in two small private helpers next to each other, so the case rule is stated in one spot and the pair is hard to change halfway.

An alternative is to upper-case the values in the property setters. I reject it because it would change the text that callers read back, and these strings may well be displayed or passed on to other lookups. Calling ToUpperInvariant inside the comparison would avoid that but allocate strings on every check for nothing. A culture-aware comparison is wrong too, since the result could then depend on the user's language, with the Turkish i as the usual trap.

I keep the scope to the three properties that identify the device or its class. Some of the others, such as Service or SystemName, may also be case-insensitive somewhere in Windows, but they do not say which device this is, and loosening them would need its own argument. I also do no further normalising: a ClassGuid with braces and one without still differ. The summary on Equals says that everything is compared case-sensitively, so it must be corrected, and the one on GetHashCode should mention the matching hash.

Tests should pin down, for each of the three identifiers in turn, that a case-only difference gives equal instances with equal hash codes, and that a Caption differing only in case still gives unequal ones. An identifier that is null on both sides should be equal and hash without throwing, and null on one side should be unequal. A final test with Except over two single-item lists, differing only in DeviceID casing, should return nothing, which exercises the comparison and the hash together.

@@ -39,8 +39,10 @@
 		public string SystemName { get; set; }
 
 		/// <summary>
-		/// Compares all fourteen properties with string ==, which is ordinal and case-sensitive,
-		/// and two nulls count as equal, so two instances with every property null are equal.
+		/// Compares all fourteen properties. ClassGuid, DeviceID and PNPDeviceID are identifiers that
+		/// Windows does not tell apart by case, so they are compared ordinally with case ignored. The
+		/// others use string ==, which is ordinal and case-sensitive. Two nulls count as equal in
+		/// both cases, so two instances with every property null are equal.
 		/// </summary>
 		public bool Equals(CameraProperties other)
 		{
@@ -56,12 +58,14 @@
 				return true;
 			}
 
-			return Caption == other.Caption && ClassGuid == other.ClassGuid &&
+			return Caption == other.Caption && SameIdentifier(ClassGuid, other.ClassGuid) &&
 				   ConfigManagerErrorCode == other.ConfigManagerErrorCode &&
 				   ConfigManagerUserConfig == other.ConfigManagerUserConfig &&
 				   CreationClassName == other.CreationClassName && Description == other.Description &&
-				   DeviceID == other.DeviceID && Manufacturer == other.Manufacturer && Name == other.Name &&
-				   PNPDeviceID == other.PNPDeviceID && Service == other.Service && Status == other.Status &&
+				   SameIdentifier(DeviceID, other.DeviceID) &&
+				   Manufacturer == other.Manufacturer && Name == other.Name &&
+				   SameIdentifier(PNPDeviceID, other.PNPDeviceID) &&
+				   Service == other.Service && Status == other.Status &&
 				   SystemCreationClassName == other.SystemCreationClassName && SystemName == other.SystemName;
 		}
 
@@ -103,8 +107,26 @@
 		}
 
 		/// <summary>
+		/// Compares two Windows identifiers ordinally with case ignored. Two nulls are equal.
+		/// </summary>
+		private static bool SameIdentifier(string identifier1, string identifier2)
+		{
+			return string.Equals(identifier1, identifier2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the hash that goes with SameIdentifier, so spellings that differ only in case hash
+		/// alike. The null check is needed because StringComparer throws on null.
+		/// </summary>
+		private static int GetIdentifierHashCode(string identifier)
+		{
+			return identifier != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(identifier) : 0;
+		}
+
+		/// <summary>
 		/// Combines the same fourteen properties that Equals compares, so equal instances always
-		/// get equal hashes. Each step multiplies the running value by 397 and XORs in the next
+		/// get equal hashes. The identifiers that Equals matches with case ignored are hashed with
+		/// case ignored too. Each step multiplies the running value by 397 and XORs in the next
 		/// property's hash, with null adding 0, and unchecked lets the multiplication wrap on
 		/// overflow. Because the properties are settable, changing one after the instance is stored
 		/// in a hashed collection changes its hash.
@@ -114,15 +136,15 @@
 			unchecked
 			{
 				int hashCode = Caption != null ? Caption.GetHashCode() : 0;
-				hashCode = (hashCode * 397) ^ (ClassGuid != null ? ClassGuid.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ GetIdentifierHashCode(ClassGuid);
 				hashCode = (hashCode * 397) ^ (ConfigManagerErrorCode != null ? ConfigManagerErrorCode.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (ConfigManagerUserConfig != null ? ConfigManagerUserConfig.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (CreationClassName != null ? CreationClassName.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (DeviceID != null ? DeviceID.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ GetIdentifierHashCode(DeviceID);
 				hashCode = (hashCode * 397) ^ (Manufacturer != null ? Manufacturer.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (PNPDeviceID != null ? PNPDeviceID.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ GetIdentifierHashCode(PNPDeviceID);
 				hashCode = (hashCode * 397) ^ (Service != null ? Service.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (Status != null ? Status.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (SystemCreationClassName != null ? SystemCreationClassName.GetHashCode() : 0);
